The back key on the pause menu always acts as continue. Some builds want it to act as retry or go home instead, and today the only way to get that is to change the code.

There is also a related flaw. Pressing back while another choice is already fading to black replaces that choice. For example, tapping home and then pressing back resumes the game. The back-key action should be settable per scene in the inspector, with continue as the default. Once a choice has been made, later presses should be ignored until the menu opens again.

Today `hide()` is what the back key reaches, and it unconditionally calls `buttonPress(buttons[0])`, the continue button. `buttonPress` calls `deactivate()`, which stops the buttons from taking clicks. It then overwrites `_actionFrom` with the pressed button's type and starts a fade to black: `fader.show(4f)` for continue and `fader.show()` for the others. When the fade finishes, `Update` calls `navigate()`, which acts on whatever `_actionFrom` holds at that moment.

Two things follow. First, the back-key action is fixed in code. Second, `deactivate()` only blocks the buttons, and `hide()` bypasses them. So a back press during an earlier fade-out still gets into `buttonPress`, rewrites `_actionFrom` and restarts the fade.

Take this case with the present lines. The player taps home, so `_actionFrom` is `PAUSE_HOME` and `fader.show()` runs. Halfway through, the player presses back. `buttonPress(buttons[0])` sets `_actionFrom` to `PAUSE_CONTINUE` and calls `fader.show(4f)`, so when the fade ends `navigate` resumes the game instead of loading "Menus". The choice the player saw confirmed is silently discarded.

For the option, I add a public `backAction` field of type `MenuButton.buttonType`, defaulting to `PAUSE_CONTINUE`, so it shows in the inspector. `hide()` will press the button whose type matches it. A new private `findBackButton` honours only `PAUSE_RETRY` and `PAUSE_HOME` besides continue, searching `buttons` with the same null check `Start` already uses. Anything else, including no matching button, falls back to `buttons[0]`. That keeps today's behaviour for every existing scene. The example scene setup builds the stage and assigns only `game`, so it gets continue exactly as now.

I exclude `PAUSE_OTHERGAMES` on purpose. It never goes through `buttonPress`, since `OnClick` handles it separately. Pushing it through `buttonPress` would fade to black with an `_actionFrom` that `navigate` has no case for, leaving the screen stuck black. On Amazon builds `buttons[3]` is hidden and unclickable anyway.

An alternative would be to have `hide()` call `OnClick` on the chosen button. That would drag the other-games path and its interstitial logic into the back key, which is not wanted. Passing the action directly to `navigate` would skip the fade, so it is wrong too.

For the repeated-press flaw, I put the guard inside `buttonPress` itself rather than in `hide()`. That way any path into it is covered: `OnClick`, `hide()`, and anything else later. A private `_pressPending` is set on the first press, and further calls return at once. `OnEnable` clears the flag, because the stage is probably re-enabled each time the game pauses again after continue or retry, while home loads another level. A press made during the initial fade-in is still accepted, since the flag is false then, just as today. The forced-pause path, which activates without a fade, is untouched apart from the flag being cleared. The `hide()` comment is updated to describe the configurable button and the ignored second press, because its current text would become false.

With the new lines, the same sequence of home then back leaves `_actionFrom` at `PAUSE_HOME`, the fade is not restarted, and `navigate` loads "Menus". With `backAction` set to `PAUSE_RETRY` and a plain back press, `findBackButton` returns the retry button. `fader.show()` runs with its default duration, and `navigate` calls `game.init()` and returns to the game stage. With `backAction` left at continue, back behaves exactly as it does today, including the `fader.show(4f)` duration.

Tests should pin down four things. The default back action resumes the game. Setting retry or home makes back perform that action. Setting other games falls back to continue. A second press of any kind during a fade-out does not change the action that `navigate` performs. Re-enabling the stage accepts a press again.

@@ -13,8 +13,13 @@
 	
 	public static bool forcePause = false;
 	
+	// Action the back key (hide) triggers. Only continue, retry and home are honoured; any other
+	// type falls back to continue.
+	public MenuButton.buttonType backAction = MenuButton.buttonType.PAUSE_CONTINUE;
+	
 	private MenuButton.buttonType _actionFrom;
 	private bool _runOnce = true;
+	private bool _pressPending = false;
 
 	#region Implementation of ButtonEvent
 	
@@ -97,6 +102,9 @@
 			PluginScript.Instance.track("pause/start");
 		}
 		
+		// A fresh pause accepts a new press.
+		_pressPending = false;
+		
 		_previousStage = StageManager.STAGE_GAME;
 		StageManager.Instance.background.jumpItems.clear();
 		StageManager.Instance.background.jumpItems.play(true);
@@ -119,9 +127,10 @@
 	}
 	
 	public override void hide() {
-		// Hiding the pause menu, including through the back key, acts as a press on buttons[0],
-		// continue.
-		buttonPress(buttons[0]);
+		// Hiding the pause menu, including through the back key, acts as a press on the button
+		// matching backAction, or on buttons[0], continue, when there is none. It is ignored while
+		// an earlier press is still fading out.
+		buttonPress(findBackButton());
 	}
 
 	#endregion
@@ -144,6 +153,11 @@
 	}
 
 	private void buttonPress(MenuButton button) {
+		// A second press before the first one's fade ends would overwrite _actionFrom and restart
+		// the fade, so it is ignored until the stage is enabled again.
+		if (_pressPending) return;
+		_pressPending = true;
+		
 		deactivate();
 		_actionFrom = button.type;
 		fader.color = Color.black;
@@ -152,5 +166,15 @@
 		else fader.show();
 	}
 
+	private MenuButton findBackButton() {
+		// Other games never goes through buttonPress, so only retry and home are looked up.
+		if (backAction == MenuButton.buttonType.PAUSE_RETRY || backAction == MenuButton.buttonType.PAUSE_HOME) {
+			foreach (MenuButton button in buttons) {
+				if (button != null && button.type == backAction) return button;
+			}
+		}
+		return buttons[0];
+	}
+
 	#endregion
 }
